The player can only be driven from the keyboard with Space, M and the arrow keys. Everything else needs the mouse: full-screen, the audio and subtitle menus, dismissing an open menu, and jumping to a point in the stream. Someone watching from the couch cannot switch audio language or go back to the start without reaching for a pointer. Add common shortcuts: F for full-screen, A and C for the audio and subtitle menus, Escape to close an open menu, and Home or digits 0–9 to jump to the start or to tenths of the way through. Catch-up programmes must be handled too. After a keyboard jump, the transport bar should appear so the new position is visible.

ForwardKey is the only keyboard entry point this view offers. The window hands it key events, and it handles exactly four: Space toggles play, M toggles mute, and Left and Right call Skip. Every other key hits the default branch and returns without setting Handled. The view already has the machinery for everything a viewer would want from a remote-style keyboard. There is a full-screen action, two track pickers, a picker close path, and a seek path that already understands both ordinary streams and catch-up. None of it is reachable without the pointer.

Full-screen is the clearest case of duplication that a new key would make worse. The same lambda, which casts the top level to MainWindow and calls ToggleFullscreen, is written out for the button and again for the surface's DoubleTapped handler. A third copy for the F key would be silly. I will pull it into one private ToggleFullscreen method that the button, the double tap and the key all use. The "does nothing when the top level is not a MainWindow" remark moves onto that method, where it stays true.

The pickers need the same treatment. PickerButton's click handler holds the toggle logic inline. If the picker is visible and _pickerKey equals this title, it closes. Otherwise it calls OpenPicker with a freshly built option list. A keyboard shortcut should behave the same way: pressing A twice opens and then closes the audio menu, and pressing A while the subtitle menu is open replaces it. So that body becomes a TogglePicker method taking the title and the options factory, and the button's Click just calls it. Because the key path passes the same titles, "Audio" and "Subtitles", the buttons and keys agree on which picker is open. Pressing C and then clicking the subtitle button closes the menu rather than rebuilding it. The _pickerKey doc comment talks only about pressing the same button again, so it gets reworded to cover the key as well.

I considered binding a key for the aspect picker too. A and C are easy mnemonics for audio and captions, while aspect ratio is rarely changed mid-playback. I keep the set small rather than claim more letters than a viewer will remember.

Escape needs care. The window, or something above this view, probably already reacts to Escape, for example by leaving full-screen or the player. If ForwardKey always swallowed it, that would break. So Escape is handled only when a picker is visible. In that case it calls ClosePicker, which hides the border, clears _pickerKey and restarts the hide countdown, exactly as a tap on the surface does. With no picker open, the branch returns before Handled is set, and the key keeps flowing as it does today.

For seeking, the existing CommitSeek already does the branching I need, but it reads _slider.Value directly. During catch-up it calls CatchupSeek with the slider fraction times Store.CatchupDurationSec. Otherwise it calls _controller.Seek with the fraction. I generalise it into SeekFraction, which takes the fraction as a parameter, and CommitSeek becomes a one-line call with _slider.Value. That keeps a single place that knows catch-up never seeks inside the stream and instead rebuilds a URL at a whole minute. The alternative is a parallel method for keys, which would drift from the slider's behaviour the first time someone touched one of them.

There is one difference between the two callers in the non-catch-up branch. After a drag, the slider is already where the user left it. After a key press, it is not, and it only moves on the next Position notification from the controller. So SeekFraction sets _slider.Value to the fraction before calling Seek. For the drag path this assigns the slider its own value, which changes nothing, since the view listens only to pointer events on the slider. In the catch-up branch CatchupSeek already snaps the slider to the minute boundary, so SeekFraction leaves it alone there.

The key mapping follows the usual video-player convention. Home and 0 go to the start, and 1 through 9 go to that many tenths of the way through. The top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 are each contiguous in Avalonia's Key enum. Relational patterns in the switch cover each range, and subtracting the first member gives the digit as an int, which divided by 10d is the fraction. The other switch cases stay exactly as they are, and default still returns unhandled.

A keyboard seek should be visible. When the chrome is hidden and the user presses 5, the slider moves inside an invisible bar, and the only feedback is the picture jumping. So the key seek goes through a small KeySeek wrapper. It brings the chrome up if it is down and restarts the four-second countdown, the same pairing Bind and the pointer-move handler use. I do not put this into SeekFraction itself. The drag path has the chrome up already, and the tunnel PointerPressed handler on _root has already restarted the timer. I also leave Left and Right alone. Changing how the existing keys treat the chrome is not what this work is about.

KeySeek also ignores the key while _sliderDragging is set. Otherwise a digit pressed mid-scrub would seek, set the slider, and then be overwritten by the drag's own CommitSeek on release. The key is still marked handled, because it belongs to the player even when it does nothing.

Some worked values, first for an ordinary stream. Pressing 4 today falls to the default branch and nothing happens. With the change, the slider goes to 0.4, _controller.Seek(0.4) runs, and the bars appear if they were hidden.

For a catch-up programme with CatchupDurationSec of 3600, pressing 9 gives 0.9 × 3600 = 3240 seconds. CatchupSeek clamps that against 3540 and truncates to minute 54. It sets _catchupBaseSec to 3240 and the slider to 0.9, then publishes the builder's URL through Store.NowPlayingUrl. Pressing 0 or Home gives 0 seconds and minute 0.

If the duration is still 0, every digit scales to 0 seconds. CatchupSeek's clamp gives Min(0, −60), then Max(0, …), so minute 0 results. That is the same result the slider produces in that state, so keys are no worse than the mouse. If CatchupUrlBuilder returns nothing, CatchupSeek leaves offset and slider untouched, and KeySeek only shows the chrome and restarts the countdown.

Modifiers are not inspected, the same as the existing four keys. Ctrl+F or Shift+3 will therefore also act. I accept that for consistency with how the method already treats Space and the arrows, rather than adding a modifier policy only for the new keys.

Tests should pin down several points. Escape with no picker open leaves Handled false, and with a picker open sets it and hides the picker. A then A toggles the audio picker open and closed, and A then C leaves the subtitle picker open. Digit keys on a non-catch-up stream set the slider to the tenth, and during catch-up they request the whole-minute URL, for example minute 54 for 9 on a 3600-second programme. A key seek while dragging does nothing. The doc comments on ForwardKey and on the file header are updated to list the new keys, so the "only Space, M, Left and Right" statement no longer misleads.

@@ -7,7 +7,8 @@
  * Catch-up playback never seeks inside the stream; it builds a fresh URL at a whole minute and
  * publishes it through Store.NowPlayingUrl, tracking the programme offset in `_catchupBaseSec`.
  * Bind starts or refreshes playback, and Shutdown stops the timers and releases the video surface
- * and controller.
+ * and controller. Keyboard input arrives through ForwardKey: transport keys, digit seeks, and
+ * picker and full-screen shortcuts.
  */
 namespace NorviLia.Views;
 
@@ -102,8 +103,8 @@
     /// </summary>
     private readonly Border _picker;
     /// <summary>
-    /// Title of the open picker, so pressing the same button again closes it rather than rebuilding
-    /// it.
+    /// Title of the open picker, so pressing the same button or shortcut key again closes it rather
+    /// than rebuilding it.
     /// </summary>
     private string? _pickerKey;
 
@@ -246,9 +247,9 @@
         var audio = PickerButton("mdi-waveform", "Audio", AudioOptions);
         var subs = PickerButton("mdi-closed-caption-outline", "Subtitles", SubtitleOptions);
         var aspect = PickerButton("mdi-aspect-ratio", "Aspect ratio", AspectOptions);
-        // Does nothing when the top level is not a MainWindow.
+        // Shares ToggleFullscreen with the double tap and the F key.
         var full = IconButton(new Icon { Value = "mdi-fullscreen", FontSize = 24, Foreground = Brushes.White },
-            () => (TopLevel.GetTopLevel(this) as MainWindow)?.ToggleFullscreen());
+            ToggleFullscreen);
         var buttons = new Grid
         {
             ColumnDefinitions = new("Auto,*,Auto"),
@@ -300,7 +301,7 @@
             if (_chrome && (DateTime.UtcNow - _chromeShownAt).TotalMilliseconds < 600) return;
             ToggleChrome();
         };
-        surface.DoubleTapped += (_, _) => (TopLevel.GetTopLevel(this) as MainWindow)?.ToggleFullscreen();
+        surface.DoubleTapped += (_, _) => ToggleFullscreen();
         // Later children draw above earlier ones: the tap surface sits at the bottom so the bars
         // and picker get their clicks, and the stats box is topmost.
         _root.Children.Add(surface);
@@ -363,12 +364,18 @@
             Classes = { "plain" },
             VerticalAlignment = VerticalAlignment.Center,
         };
-        b.Click += (_, _) =>
-        {
-            if (_picker.IsVisible && _pickerKey == title) { ClosePicker(); return; }
-            OpenPicker(title, options());
-        };
+        b.Click += (_, _) => TogglePicker(title, options);
         return b;
+    }
+
+    /// <summary>
+    /// Shared by the picker buttons and their keyboard shortcuts: closes the picker when the one
+    /// with this title is already open, otherwise opens it with freshly built options.
+    /// </summary>
+    private void TogglePicker(string title, Func<List<PickerOption>> options)
+    {
+        if (_picker.IsVisible && _pickerKey == title) { ClosePicker(); return; }
+        OpenPicker(title, options());
     }
 
     /// <summary>
@@ -676,7 +683,8 @@
     public void TogglePlay() => _controller.TogglePlay();
 
     /// <summary>
-    /// Only Space, M, Left and Right are marked handled; other keys return unhandled.
+    /// Space, M, Left, Right, F, A, C, Home and the digit keys (top row or keypad) are marked
+    /// handled; Escape only when it closes an open picker. Other keys return unhandled.
     /// </summary>
     public void ForwardKey(KeyEventArgs e)
     {
@@ -686,12 +694,43 @@
             case Key.M: ToggleMute(); break;
             case Key.Left: Skip(-1); break;
             case Key.Right: Skip(1); break;
+            case Key.F: ToggleFullscreen(); break;
+            // Same titles as the buttons, so a key press and a click toggle the same picker.
+            case Key.A: TogglePicker("Audio", AudioOptions); break;
+            case Key.C: TogglePicker("Subtitles", SubtitleOptions); break;
+            // Escape stays unhandled with no picker open, so whatever else listens for it still runs.
+            case Key.Escape:
+                if (!_picker.IsVisible) return;
+                ClosePicker();
+                break;
+            // Home and 0 go to the start; 1 to 9 go to that many tenths of the way through.
+            case Key.Home: KeySeek(0); break;
+            case >= Key.D0 and <= Key.D9: KeySeek((e.Key - Key.D0) / 10d); break;
+            case >= Key.NumPad0 and <= Key.NumPad9: KeySeek((e.Key - Key.NumPad0) / 10d); break;
             default: return;
         }
         e.Handled = true;
     }
 
     public void ToggleMute() => _controller.ToggleMute();
+
+    /// <summary>
+    /// Does nothing when the top level is not a MainWindow.
+    /// </summary>
+    private void ToggleFullscreen() => (TopLevel.GetTopLevel(this) as MainWindow)?.ToggleFullscreen();
+
+    /// <summary>
+    /// Keyboard seek to a fraction of the stream or programme; the bars come up so the new
+    /// position is visible, and a key pressed mid-drag is ignored so it cannot fight the thumb.
+    /// </summary>
+    private void KeySeek(double fraction)
+    {
+        if (_sliderDragging)
+            return;
+        SeekFraction(fraction);
+        if (!_chrome) ToggleChrome();
+        RestartHide();
+    }
 
     /// <summary>
     /// Catch-up skips go through a whole-minute reload, e.g. elapsed 755 plus 60 gives 815, minute
@@ -708,15 +747,24 @@
     }
 
     /// <summary>
-    /// During catch-up the slider fraction scales to programme seconds, e.g. 0.5 of 3600 gives
-    /// 1800, minute 30.
-    /// </summary>
-    private void CommitSeek()
+    /// Commits the slider position once a drag ends.
+    /// </summary>
+    private void CommitSeek() => SeekFraction(_slider.Value);
+
+    /// <summary>
+    /// Seeks to a fraction between 0 and 1. During catch-up the fraction scales to programme
+    /// seconds, e.g. 0.5 of 3600 gives 1800, minute 30; otherwise the controller seeks directly and
+    /// the slider moves at once instead of waiting for the next position tick.
+    /// </summary>
+    private void SeekFraction(double fraction)
     {
         if (Store.IsCatchupPlayback)
-            CatchupSeek(_slider.Value * Store.CatchupDurationSec);
-        else
-            _controller.Seek(_slider.Value);
+        {
+            CatchupSeek(fraction * Store.CatchupDurationSec);
+            return;
+        }
+        _slider.Value = fraction;
+        _controller.Seek(fraction);
     }
 
     /// <summary>Catch-up seeking: a fresh URL keyed on whole minutes, clamped to 0…duration-60.</summary>
